When the server accepts a buddy support lineup, a fault while announcing the player profile currently stops the new lineup from being stored. A fault while comparing stars or showing the star tip leaves the open support view on its old slots, although the new lineup is already stored. These side effects should not decide what the player sees. An accepted lineup should be stored and the slots refreshed even if the profile announcement or star tip fails. If storing the lineup fails, handling should still stop there. Error logs should say which part failed.

The reply handler for a buddy assistance update does four jobs after its early checks: it broadcasts the profile, copies the old lineup and stores the new one, decides whether the stars changed and shows a tip, and then refreshes the view's slots. The first three share a single try block. Its catch logs e.Message and returns, so whichever job fails first cancels everything after it, and the log does not say which job it was.

Those jobs do not matter equally. Storing response.info through UpdateAssistanceInfo is the point of the reply, and refreshing the slots is how the player sees it. The UpdataETP broadcast and the star tip are side effects. In the present arrangement a side effect can block the essential work that comes after it, and that is what I want to undo.

The star half is the clearer fault. UpdateAssistanceInfo runs before GetTotalstars, GetStarAttrDic and the ShowTips broadcast. If any of those throws, the hero model already holds the new lineup, but the return in the catch skips ShowSlot. The model and the view then disagree, and the view probably stays stale until something else redraws it.

The profile half fails earlier. Messenger.Broadcast with response.profile comes before the old lineup is copied and before the new one is stored. Broadcast presumably calls its listeners directly, so an exception in a listener would come back into this handler. In that case the server has accepted the lineup, yet the client never stores it, because of a problem in a part that has nothing to do with buddies.

Take an old total of 5 stars with attributes {1:10, 2:20}, and a reply whose total is also 5 but whose attributes are {1:10, 2:25}. The totals and sizes match but the sorted entries do not, so the present code leaves starChanged true and shows the tip. The new comparison returns true for the same input. If the second dictionary were also {1:10, 2:20}, both forms would decide that nothing changed and show no tip.

Now suppose GetStarAttrDic throws for that reply with the message "key missing". Today the log holds just "key missing", the handler returns, and the open view keeps its old slots over a changed model. With the new arrangement the log reads "C2SBuddyAssistanceUpdateResponse star tip failed: key missing", no tip is raised, and control goes on to the viewer check, so a showing view calls ShowSlot.

The simplest alternative is to delete the return from the shared catch. That would refresh the slots after a star failure, but also after a failed cast or a failed store, when there is no new lineup to draw. It would do nothing for the profile case either, since the exception would still jump past UpdateAssistanceInfo. The boundaries have to follow what each failure means, not just let execution continue.

Another option is to refresh the slots before the star tip. That hides the stale view but reverses the order in which the tip and the redraw happen, and I have no reason to believe that order is irrelevant to the tip's screen. Keeping profile, store, tip, slots in their present order and isolating the failures is the narrower change in behaviour.

So the store gets its own try block, holding the cast, the profile call, the copy of the old lineup and UpdateAssistanceInfo. Its catch still returns, because the tip and the slots both depend on the store having succeeded. The profile broadcast moves into BroadcastProfile, which catches its own exceptions, so a profile failure is logged and the store carries on. The star tip gets a second try whose catch only logs.

The old lineup now has to outlive the first try, so startListOld is declared next to response and filled inside the block. The copy must still be taken before UpdateAssistanceInfo, otherwise both sides of the comparison could describe the new lineup. The second try is reached only when the first has finished, so neither variable is still null from its declaration by then.

I move the comparison into HasStarChanged because the second try should show one decision and one broadcast. It makes the same four hero model calls in the same order. It returns true early when the totals or the dictionary sizes differ, and otherwise negates the same ordered SequenceEqual. Passing the whole response avoids committing to a type for its info member. If the comparison itself throws, no tip appears, which is right because there is no known change to announce.

Some limits remain. If UpdateAssistanceInfo throws halfway through its work, the handler cannot repair the model, and it still stops without a tip or a redraw, as it does now. If one profile listener throws, later listeners for that same broadcast may still miss it, which would be for Messenger to solve. An exception inside ShowSlot still leaves the handler as before, since that call sits outside both try blocks.

The support view sends its lineup through ReqC2SBuddyAssistanceUpdateRequest, and that call keeps its signature, so the view needs no change. The log text does change: failures caught here now carry the message name and the part, either profile, lineup or star tip. Anyone searching logs for the bare exception text still finds it at the end of the line. The comments on the slot refresh and at the top also need rewording, because they would otherwise describe the old rule.

A test should feed the handler an accepted reply with a throwing UpdataETP listener, then check that the lineup is stored and ShowSlot is called. A second case should throw from the tip listener and expect the same. A third should make the store fail and expect no tip and no redraw. Finally, pairs with equal stars, a different total and a different attribute value under equal totals should pin down when the tip is raised.

@@ -3,9 +3,10 @@
  * update to the server and applies the reply. OnOpenSupportView checks the unlock, broadcasts a
  * message and then preloads the scene with ScenePreloadOk as its callback. That callback shows the
  * scene and broadcasts a scene update. ReqC2SBuddyAssistanceUpdateRequest sends buddy ids with
- * OnC2SBuddyAssistanceUpdateResponse as its callback. The callback updates the hero model,
- * compares star totals and star attributes before and after, and refreshes the view's slots if the
- * view is showing.
+ * OnC2SBuddyAssistanceUpdateResponse as its callback. The callback broadcasts the profile, updates
+ * the hero model, shows a tip if star totals or star attributes differ before and after, and
+ * refreshes the view's slots if the view is showing. The profile broadcast and the star tip are
+ * side effects: a failure in either is logged and does not hold back the lineup or the slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,11 @@
             WorldManager.Instance().uiSceneManager.PreLoadScene(uiSceneID, EUISceneType.POP, ScenePreloadOk);
         }
 
+        /// <summary>
+        /// Applies an accepted lineup in a fixed order: profile, lineup, star tip, slots. Only a
+        /// failure to store the lineup ends the handling early, because the tip and the slots both
+        /// depend on it.
+        /// </summary>
         private void OnC2SBuddyAssistanceUpdateResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             if (errorStub != null)
@@ -105,17 +111,19 @@
                 return;
             }
             C2SBuddyAssistanceUpdateResponse response = null;
+            // Filled while the lineup is stored and read again by the star tip below.
+            List<AssistanceInfo> startListOld = null;
 
             try
             {
                 response = (C2SBuddyAssistanceUpdateResponse)responseStub;
 
-                Messenger.Broadcast<PlayerProfile> (DgMsgID.UpdataETP, response.profile);
+                BroadcastProfile(response);
 
                 // The old assistance list is copied into new objects holding only id and pos. It
                 // must be taken before UpdateAssistanceInfo so that it reflects the state before
                 // the reply.
-                List<AssistanceInfo> startListOld = new List<AssistanceInfo>();
+                startListOld = new List<AssistanceInfo>();
                 
                 List<AssistanceInfo> assist = ModelLayer.Instance.heroModel.GetAssist();
 
@@ -129,46 +137,83 @@
                 }
 
                 ModelLayer.Instance.heroModel.UpdateAssistanceInfo(response.info);
-
-                int startCountOld = ModelLayer.Instance.heroModel.GetTotalstars(startListOld);
-                int startCount = ModelLayer.Instance.heroModel.GetTotalstars(response.info);
-                var monsterAttrDicOld = ModelLayer.Instance.heroModel.GetStarAttrDic(startListOld);
-                var monsterAttrDic = ModelLayer.Instance.heroModel.GetStarAttrDic(response.info);
-                // A star change is assumed unless three things hold: the totals match, the
-                // attribute dictionaries are the same size, and their entries sorted by key pair
-                // up equal in key and value. For example, old total 5 with {1:10, 2:20} against
-                // new total 5 with {1:10, 2:25} fails the sequence check, so starChanged stays
-                // true.
-                bool starChanged = true;
-                if (startCountOld == startCount && monsterAttrDicOld.Count == monsterAttrDic.Count)
-                {
-                    if (monsterAttrDicOld.OrderBy(kvp => kvp.Key).SequenceEqual(monsterAttrDic.OrderBy(kvp => kvp.Key)))
-                    {
-                        starChanged = false;
-                    }
+            }
+            catch (System.Exception e)
+            {
+                // Without a stored lineup there is nothing to compare or to draw.
+                LogReplyFailure("lineup", e);
+                return;
+            }
                     
-                }
+            // The new lineup is in the hero model from here on, so the star tip has its own try and
+            // cannot keep the slots from being refreshed.
+            try
+            {
                 // The tip receives an object array holding the old snapshot first and the new info
                 // second.
-                if (starChanged)
+                if (HasStarChanged(startListOld, response))
                     Messenger.Broadcast<string, object>(DgMsgID.ShowTips, "UGUI_supportStarCtrl", new object[] { startListOld, response.info });
                 //弹出加星提示界面，根据返回进行显示       
             }
             catch (System.Exception e)
             {
-                // An exception logs its message and returns, so the view's slots are not
-                // refreshed.
-                LSLog.LogError(e.Message);
-                return;
-            }
-
-            // Slots refresh only after a reply has been applied without error, and only while the
-            // viewer exists and is showing.
+                // No return here: a failed comparison or tip only costs the player the tip.
+                LogReplyFailure("star tip", e);
+            }
+
+            // Slots refresh whenever the lineup has been stored, even if the profile broadcast or
+            // the star tip failed, and only while the viewer exists and is showing.
             if (viewer != null && viewer.IsShow)
             {
                 (viewer as UGUI_buddySupportView).ShowSlot();
             }
 
+        }
+
+        /// <summary>
+        /// Announces the profile carried by the reply. A failure is logged here and goes no
+        /// further, so the lineup is still stored afterwards.
+        /// </summary>
+        private void BroadcastProfile(C2SBuddyAssistanceUpdateResponse response)
+        {
+            try
+            {
+                Messenger.Broadcast<PlayerProfile>(DgMsgID.UpdataETP, response.profile);
+            }
+            catch (System.Exception e)
+            {
+                LogReplyFailure("profile", e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lineup held before the reply with the one in the reply. A star change is
+        /// assumed unless three things hold: the totals match, the attribute dictionaries are the
+        /// same size, and their entries sorted by key pair up equal in key and value. For example,
+        /// old total 5 with {1:10, 2:20} against new total 5 with {1:10, 2:25} fails the sequence
+        /// check, so the result is true.
+        /// </summary>
+        private bool HasStarChanged(List<AssistanceInfo> startListOld, C2SBuddyAssistanceUpdateResponse response)
+        {
+            int startCountOld = ModelLayer.Instance.heroModel.GetTotalstars(startListOld);
+            int startCount = ModelLayer.Instance.heroModel.GetTotalstars(response.info);
+            var monsterAttrDicOld = ModelLayer.Instance.heroModel.GetStarAttrDic(startListOld);
+            var monsterAttrDic = ModelLayer.Instance.heroModel.GetStarAttrDic(response.info);
+
+            if (startCountOld != startCount || monsterAttrDicOld.Count != monsterAttrDic.Count)
+            {
+                return true;
+            }
+
+            return !monsterAttrDicOld.OrderBy(kvp => kvp.Key).SequenceEqual(monsterAttrDic.OrderBy(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Logs which part of the reply handling failed, followed by the exception message.
+        /// </summary>
+        private void LogReplyFailure(string part, System.Exception e)
+        {
+            LSLog.LogError("C2SBuddyAssistanceUpdateResponse " + part + " failed: " + e.Message);
         }
 
         public void ReqC2SBuddyAssistanceUpdateRequest(List<long> buddys)
